A long click on the map is only reported once the button or finger is lifted. Someone holding a press gets no response however long they wait, and cannot tell when it has been long enough.

Let users of the handler opt in to getting the long click as soon as the press has lasted the long-click time, at the point where it began. That press is then over: further moves and the release raise nothing. A press that drags, ends early or leaves the view must not trigger it early. Without opting in, everything behaves as today.

The long click is decided in the release path. Once the short-click case is ruled out, the code compares the stopwatch's elapsed milliseconds with _minLongClickTimeMS and raises LongClickAction if the press lasted long enough. Nothing looks at the clock between press and release, because the stopwatch is passive: Pressed restarts it and somebody has to come and read it. So the event can never arrive before the finger or button goes up, and a person holding still has no sign that the threshold has passed.

With the values MapEventsDispatcher uses, 200 and 500 ms, a press held still for 1200 ms produces a long click at 1200 ms, although it already qualified at 500. That class forwards the event as a context click, so whatever reacts to it probably waits for the release as well. On a touch screen this is especially awkward, since holding until something happens is the usual way to perform the gesture.

What is missing is something active that wakes up at the threshold. A DispatcherTimer fits, because its tick runs on the map view's own dispatcher, the thread on which the input handlers run and on which the view may be used. A thread-pool timer would need marshalling back and would bring real races over _pressed. Checking the stopwatch on each move is no answer either: a finger that is perfectly still need not produce moves. I give the timer Input priority rather than leave it at the lower default, so that it competes fairly with the input it belongs to.

It has to be opt-in. Existing callers get their long click on release, and moving it earlier changes what a continued hold followed by movement means: today that can still become a drag. A settable property, off by default, suits this better than another constructor parameter. CreateMouseAndTouchHandler has its own parameter list on an interface, and a property can be set on the handler it returns without touching that signature. The option is read at each press, so changing it in the middle of a gesture only affects the next one.

The main design question is how to avoid reporting the same press twice. I could add a flag saying the long click has already been raised and consult it on release and on move. The class already has the right notion, though: _pressed is what lets moves and releases without a press be ignored. If the tick clears _pressed, the press is simply finished, and the later release and any later moves fall under that existing rule. I clear it before raising the event, so a handler that opens a modal window and pumps messages finds the state already settled. The comment on _pressed and the header's remark about gesture order both need to admit this second way for a press to end.

A tick must not fire for a press that is already over. Take a 150 ms click with the option on: the release clears _pressed, the timer is still pending, and at about 500 ms the tick sees no press and returns. A press that has turned into a drag is caught in the same way through _dragged. If a second press begins before the first one's tick, Pressed stops the timer before deciding whether to start it again, so the pending interval is never charged to the new press. That stop is unconditional, which also covers the option being switched off between two presses.

The release path keeps its long-click branch, and not only for callers who leave the option off. On a busy dispatcher the release may be handled before the tick even though 500 ms have elapsed. The branch then raises the long click, _pressed is false, and the late tick does nothing. In either order there is exactly one event.

Leaving the view needs care. If the pointer slips off the edge, the release may happen elsewhere and never reach this handler, and _pressed would stay true with nobody pressing. An early long click at that point would be invented. I therefore stop the timer on MouseLeave and TouchLeave. If the release does arrive after all, the release path judges it as before. Stopping a timer that is not running is harmless, so these subscriptions need no check of the option or of useTouch.

For the location I use _pressPoint. A press that has not become a drag has stayed close to it, and it is where the person aimed. The map position is still computed at the moment the event is raised, since the tick goes through Raise like everything else. Without the option, the long click continues to carry the release point.

Tests should pin down both modes with 200 and 500 ms. With the option off, a 1200 ms hold gives nothing until release and then one long click. With it on, the same hold gives one long click at roughly 500 ms, and neither a following move nor the release adds anything. A 150 ms press with the option on must give no long click, even after waiting past 500 ms. A drag begun before the threshold, and a pointer leaving the view before it, must give no early long click.

@@ -1,6 +1,7 @@
 /*
  * Pressed, Moved and Released share the press state (_pressed, _dragged, _pressPoint, _pressTime),
- * so a gesture only counts when it runs press, moves, release in that order. A release or move
+ * so a gesture only counts when it runs press, moves, release in that order. The one exception is
+ * LongClickWhileHeld, where the long click ends the press before its release. A release or move
  * with no press before it is ignored. The right button bypasses this state and raises a long click
  * immediately. Every raised event computes the map position at that moment.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BRAVEBEX.Definitions.Geodesy;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.UI.Controls;
@@ -32,8 +34,13 @@
         /// </summary>
         Point _pressPoint;
         /// <summary>
-        /// True from a press until its release; it is what lets moves and releases with no press be
-        /// ignored.
+        /// Runs for the long-click time after a press when <see cref="LongClickWhileHeld"/> is set.
+        /// Every press stops it first, so a tick always belongs to the latest press.
+        /// </summary>
+        readonly DispatcherTimer _longClickTimer;
+        /// <summary>
+        /// True from a press until its release, or until its long click is raised while held; it is
+        /// what lets moves and releases with no press be ignored.
         /// </summary>
         bool _pressed;
         /// <summary>
@@ -46,11 +53,26 @@
         public event Action<Point, GeoPosition?>? MouseDownAction;
         public event Action<Point, GeoPosition?>? DraggedAction;
 
+        /// <summary>
+        /// When true, a long click is raised at the press point as soon as the press has been held for
+        /// the long-click time, and the rest of that press (moves and release) raises nothing.
+        /// When false (the default), a long click is raised on release. A change applies from the
+        /// next press.
+        /// </summary>
+        public bool LongClickWhileHeld { get; set; }
+
         public MouseAndTouchHandler(MapView mapView, int maxShortClickTimeMS, int minLongClickTimeMS, bool useTouch)
         {
             _mapView = mapView;
             _maxShortClickTimeMS = maxShortClickTimeMS;
             _minLongClickTimeMS = minLongClickTimeMS;
+            _longClickTimer = new DispatcherTimer(DispatcherPriority.Input, mapView.Dispatcher);
+            _longClickTimer.Tick += (s, e) => HeldForLongClick();
+
+            // Once the pointer is outside the view its release may go unseen, so the press can no
+            // longer be assumed to be held; if the release does arrive, it is judged as usual.
+            mapView.MouseLeave += (s, e) => _longClickTimer.Stop();
+            mapView.TouchLeave += (s, e) => _longClickTimer.Stop();
 
             mapView.PreviewMouseLeftButtonDown += (s, e) => { if (!IsFromTouch(e, useTouch)) Pressed(e.GetPosition(mapView)); };
             mapView.PreviewMouseLeftButtonUp += (s, e) => { if (!IsFromTouch(e, useTouch)) Released(e.GetPosition(mapView)); };
@@ -76,6 +98,12 @@
             _pressPoint = point;
             // Restart resets the elapsed time to zero for each new press.
             _pressTime.Restart();
+            _longClickTimer.Stop();
+            if (LongClickWhileHeld)
+            {
+                _longClickTimer.Interval = TimeSpan.FromMilliseconds(_minLongClickTimeMS);
+                _longClickTimer.Start();
+            }
             Raise(MouseDownAction, point);
         }
 
@@ -118,8 +146,25 @@
             }
             else if (_pressTime.ElapsedMilliseconds >= _minLongClickTimeMS)
             {
+                // With LongClickWhileHeld this is still reached when the release is handled before
+                // the timer's tick, or when the pointer left the view in between.
                 Raise(LongClickAction, point);
             }
+        }
+
+        void HeldForLongClick()
+        {
+            // The timer repeats by itself, but a press has at most one long click.
+            _longClickTimer.Stop();
+            // Releases and drags do not stop the timer, so both are checked here.
+            if (!_pressed || _dragged)
+            {
+                return;
+            }
+            // Ending the press before raising makes the later moves and the release be ignored.
+            _pressed = false;
+            _pressTime.Stop();
+            Raise(LongClickAction, _pressPoint);
         }
 
         void Raise(Action<Point, GeoPosition?>? action, Point point)
